The inline search in the top bar can only be opened and closed by tapping its own buttons. A hosting page can dismiss the keyboard, but it cannot close the search view. It also cannot open the view from code or ask whether search is currently shown. A page that wants its back action to close an open search first therefore has no way to do it. Nor can it open search in response to something else on the page.

Pages need to open and close the search from code, with the same effect as the buttons, and to check whether it is open. Calling open or close when the search is already in that state should do nothing.

Right now the search flow lives entirely inside two tap handlers. SearchButton_Tapped runs SearchButtonClickedCommand with a null argument and makes SearchView visible. It then starts a background task that waits and focuses EntrySearch on the main thread. CloseSearchButton_Tapped unfocuses the entry, clears its text, hides SearchView and then calls OnStartSearchAction, so OnSearchCommand runs with the empty text. The only public member that touches search is UnfocusSearchEntry, which drops the keyboard and deliberately leaves the view and text alone. Nothing else reaches SearchView from outside the control.

The need follows from that. A page that binds BackButtonCommand, as the clarification layout does, cannot make the back action close an open search first. A page also cannot open the search from its own code. Whether search is open is only known inside the control. Making SearchView public is possible, but then a page could flip IsVisible without the command, the focus, the text clearing or the OnSearchCommand call, and end up half-open.

I want the two tap bodies to become private methods, ShowSearchView and HideSearchView, each holding exactly the lines the handlers run today. The handlers then just call them. Public OpenSearch and CloseSearch call the same methods, so a page gets the same sequence as a tap: the command notification, the delayed focus, and on close the text change to empty followed by OnSearchCommand with the empty text. A read-only IsSearchOpen returns SearchView.IsVisible. It does not need to be a bindable property: nothing sets it, and SearchView already holds the state, so a separate flag could only drift out of sync.

The public methods are guarded and the handlers are not. OpenSearch returns at once when the view is already visible, so it neither re-runs SearchButtonClickedCommand nor schedules a second focus. CloseSearch returns when the view is hidden. Without that guard, a page calling CloseSearch defensively in its back command would fire OnSearchCommand with an empty string on every back tap, and the page would probably reload its list for nothing. The tap handlers keep calling the shared methods unconditionally. I leave them that way so that what a tap does today stays exactly as it is: a second tap on the search button still runs SearchButtonClickedCommand again.

An example. Suppose the search is open with "abc" typed and the page calls CloseSearch. The entry is unfocused and its text becomes empty, which raises the text-changed path, so OnSearchTextChangedCommand sees "". SearchView becomes hidden and OnSearchCommand receives "". IsSearchOpen then reads false. A second CloseSearch call finds IsSearchOpen false and returns, so neither command runs again. Today the page has no way to make any of this happen except by tapping. If OpenSearch is called while the view is hidden, SearchButtonClickedCommand runs with null and the view shows. About 400 ms later the entry gets focus, just as after a tap.

There is one edge case. If CloseSearch runs within the focus delay after an open, the queued Focus call still fires on an entry that is now hidden. The tap path already has the same window when the close button is tapped quickly, so I keep that behaviour and do not add a visibility check to the focus task. Since the extracted methods are private and the handler names stay the same, the XAML event wiring keeps working. No bindable property, default or existing command argument changes, so pages that only use SetValue and SetBinding behave as before.

A test should pin down a few things. OpenSearch on a closed bar sets IsSearchOpen to true and runs SearchButtonClickedCommand exactly once. A second OpenSearch does not run it again. CloseSearch on an open bar with text clears the text, runs OnSearchTextChangedCommand and then OnSearchCommand, both with "", and leaves IsSearchOpen false. CloseSearch on a closed bar runs no command. Tapping the close button still runs OnSearchCommand with "".

The comment on UnfocusSearchEntry stays accurate: it still only dismisses the keyboard, and the new public methods sit next to it so that the three search entry points are together.

@@ -259,6 +259,12 @@
          }
       }
 
+      /// <summary>
+      /// True while the inline search view is shown, whether it was opened by the search button or
+      /// by OpenSearch. It reads SearchView directly, so it never disagrees with what is on screen.
+      /// </summary>
+      public bool IsSearchOpen => SearchView.IsVisible;
+
       #endregion
 
       #region constructor
@@ -350,6 +356,14 @@
 
       void SearchButton_Tapped(object sender, EventArgs e)
       {
+         ShowSearchView();
+      }
+
+      /// <summary>
+      /// Shared by the search button and OpenSearch.
+      /// </summary>
+      void ShowSearchView()
+      {
          // Show Search UI
          SearchButtonClickedCommand?.Execute(null);
 
@@ -381,6 +395,14 @@
 
       void CloseSearchButton_Tapped(object sender, EventArgs e)
       {
+         HideSearchView();
+      }
+
+      /// <summary>
+      /// Shared by the close button and CloseSearch.
+      /// </summary>
+      void HideSearchView()
+      {
          // Close Search UI
          EntrySearch.Unfocus();
          // Clearing text that was not empty also raises EntrySearch_TextChanged, so
@@ -561,6 +583,30 @@
          EntrySearch.Unfocus();
       }
 
+      /// <summary>
+      /// Opens the search view from code, exactly as a tap on the search button does. Does nothing
+      /// when the search view is already open, so SearchButtonClickedCommand is not run twice.
+      /// </summary>
+      public void OpenSearch()
+      {
+         if (IsSearchOpen)
+            return;
+
+         ShowSearchView();
+      }
+
+      /// <summary>
+      /// Closes the search view from code, exactly as a tap on the close button does, including the
+      /// OnSearchCommand call with the empty text. Does nothing when the search view is not open.
+      /// </summary>
+      public void CloseSearch()
+      {
+         if (!IsSearchOpen)
+            return;
+
+         HideSearchView();
+      }
+
       #endregion
    }
 }
